The wizard list keeps each choice in two places, the stored item and the control on screen, and the two drift apart. Setting a check state or enabling a choice from code changes only the control, so the caller's items stay stale, a refilled list forgets the setting, and nothing is kept for a hidden choice. Clicking a radio choice silently clears the stored state of checkboxes that still look checked. Stored and shown state should agree and survive a refill, including partly checked boxes. Choosing a radio item from code should deselect the other radio items, as a click does.

The list describes each row with a WizardListPanelInfo and then shows a control for it. What the user sees comes from the control, while what the rest of the program reads comes from the item. These two have to say the same thing, and at present there are three ways in which they stop doing so.

The first is SetCheckState. It looks the item up by Name and goes straight on to the control; its own summary says that the item's WizardListItemType is left as it was. SetEnabled does the same for the enabled state and leaves the disabled checkbox kinds alone. Since the kind is what a new row is built from, anything set through these two methods lasts only as long as the current control does.

That matters because items outlive their controls. WizardChoiceList keeps its own list of items, passes that list to Fill, and adjusts kinds on those same objects when the visibility of a choice changes. A list that is filled again is therefore probably made of the same items, and it comes back without whatever was set from code in between. A hidden item is worse off still: it has a null Control, so the call ends in a log line and the request is gone.

The third is radioButton_Click. It walks the whole list and assigns Checked to every item, but it updates a control only where that control is a WizardListPanelRadioButton. A checkbox in the same list loses its stored state and keeps its tick on screen. Take a list with a CheckboxCheckedDisabled item and two radio items. After a click on a radio item the checkbox item is CheckboxUncheckedDisabled, although the row still looks checked. With the new loop, items that are not radio items are skipped, so the checkbox item stays CheckboxCheckedDisabled and matches its row.

That mismatch could also be settled the other way, by unticking the checkboxes on screen. I do not want that. A radio choice excludes other radio choices and says nothing about an independent checkbox, least of all a disabled one that the user cannot tick again. The present screen behaviour is the sensible one, so the stored state should follow it.

For the item I need a check state with three values and an enabled state, both writable. Checked already moves correctly between paired kinds, so the new CheckState property hands it the checked and unchecked cases and deals only with Indeterminate itself. An indeterminate radio item makes no sense, so it is stored as checked, which agrees with Checked reading an indeterminate checkbox as true. Text and link items have no kind that carries a check state, so nothing is stored for them, and the summary of SetCheckState should say so.

The enabled state is more awkward, because only two kinds are disabled ones. I could add kinds for a disabled indeterminate checkbox and for disabled radio items. But WizardChoiceList compares kinds with RadiobuttonChecked, and a disabled variant would slip past that comparison. A private flag on the item avoids this: disabling leaves the kind alone and sets the flag, and Enabled reads false if either the flag or the kind says so. Enabling clears the flag and turns CheckboxUncheckedDisabled into CheckboxUnchecked and CheckboxCheckedDisabled into CheckboxChecked, since otherwise the kind would go on saying disabled.

The order of calls must not matter. Suppose an item starts as CheckboxCheckedDisabled and is set to Indeterminate. Today the item stays CheckboxCheckedDisabled whatever the control shows. With the flag it becomes CheckboxIndeterminate and remains disabled, and a later SetEnabled with true leaves it indeterminate and enabled. Doing the two calls the other way round ends in the same place.

The simple case is an item of kind CheckboxUnchecked named "docs". SetCheckState with Checked changes only its control at present, so Checked on the item still reads false and a rebuilt row is unticked. With the new lines the item becomes CheckboxChecked before the control is touched, Checked reads true and the rebuilt row is ticked. If "docs" is hidden at the time, the log line about an unsupported control is still written, but the state is stored first and appears once the row is shown.

Radio items need more care once SetCheckState writes to the item. Storing a second checked radio item beside the first would leave a list with two selections. So a radio item that is set from code clears the other radio items, through the same helper that the click uses. This also unticks the other radio controls, which a caller will notice, and it is what a radio list should do. Unchecking a radio item affects that item only. I leave out step controls, because several steps in a sections list may well be complete at once and must not clear each other.

Building the row has to respect the stored state as well. The kind switch sets enabled, and it cannot know about the flag, so I override enabled with false afterwards when the item is disabled. The checkbox row receives only a boolean Checked, which turns an indeterminate item into a plain ticked one. I pass the indeterminate value through WizardListPanelBaseControl, the type that SetCheckState already uses. A list that is filled with CheckboxIndeterminate from the start then also shows the mixed state, which is what that kind asks for.

I have not confirmed that WizardListPanelCheckBox derives from WizardListPanelBaseControl, though it probably does, since otherwise SetCheckState could never act on a checkbox. The conversion through Control with a null check compiles and stays harmless either way. It is still worth checking on screen how the checkbox draws the mixed state and what the first click on it does.

Some behaviour stays put on purpose. SetCheckState still hands the control exactly the value that the caller passed, even for an item that cannot store it, so a step built from a text item reacts as before. The log texts do not change, and no notification is sent for a state set from code. The comments that describe SetCheckState, SetEnabled, the kinds and the radio click as they work today do need correcting, because they would become false.

A test should fill a list, set a state, fill it again with the same items and compare both the item and the control. It should cover a visible and a hidden checkbox, the disabled and indeterminate combination in both orders, and enabling a CheckboxCheckedDisabled item. For radio items it should pin down that a click and a call from code each leave one radio item selected and leave a checked checkbox alone. A sections list with two checked steps should keep both.

@@ -21,9 +21,9 @@
     public class WizardListPanel : TableLayoutPanel
     {
         /// <summary>
-        /// Each checkbox kind encodes both the checked state and the enabled state, so one value
-        /// sets both when Add builds the control. Add treats any value without a case of its own as
-        /// CheckboxUnchecked.
+        /// Each checkbox kind encodes both the checked state and the enabled state. An item of any
+        /// kind can also be disabled through its Enabled property, which Add applies on top of the
+        /// kind. Add treats any value without a case of its own as CheckboxUnchecked.
         /// </summary>
         public enum WizardListItemType
         {
@@ -84,8 +84,7 @@
                 }
 
                 // The setter moves between paired kinds, so a radio item stays a radio item. Text
-                // and TextLink have no case, so assigning to them changes nothing. This lets
-                // radioButton_Click assign to every item in the list without altering text rows.
+                // and TextLink have no case, so assigning to them changes nothing.
                 set
                 {
                     switch (WizardListItemType)
@@ -123,6 +122,78 @@
                                 WizardListItemType = WizardListItemType.RadiobuttonUnchecked;
                             break;
                     }
+                }
+            }
+            /// <summary>
+            /// The check state including the indeterminate value, which Checked cannot express. A
+            /// radio item has no indeterminate kind and becomes checked instead. Text and link
+            /// items always read as unchecked and ignore assignments.
+            /// </summary>
+            public CheckState CheckState
+            {
+                get
+                {
+                    if (WizardListItemType == WizardListItemType.CheckboxIndeterminate)
+                        return CheckState.Indeterminate;
+                    return Checked ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                set
+                {
+                    if (value != CheckState.Indeterminate)
+                    {
+                        Checked = (value == CheckState.Checked);
+                        return;
+                    }
+                    switch (WizardListItemType)
+                    {
+                        case WizardListItemType.CheckboxUnchecked:
+                        case WizardListItemType.CheckboxChecked:
+                            WizardListItemType = WizardListItemType.CheckboxIndeterminate;
+                            break;
+                        // There is no disabled indeterminate kind, so the flag has to remember
+                        // that the item is disabled.
+                        case WizardListItemType.CheckboxUncheckedDisabled:
+                        case WizardListItemType.CheckboxCheckedDisabled:
+                            _disabled = true;
+                            WizardListItemType = WizardListItemType.CheckboxIndeterminate;
+                            break;
+                        case WizardListItemType.RadiobuttonUnchecked:
+                            WizardListItemType = WizardListItemType.RadiobuttonChecked;
+                            break;
+                    }
+                }
+            }
+            /// <summary>
+            /// False if the kind is a disabled one or the item was disabled by assignment.
+            /// Disabling leaves the kind as it is; enabling turns a disabled kind into its enabled
+            /// counterpart.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    return !_disabled &&
+                        WizardListItemType != WizardListItemType.CheckboxUncheckedDisabled &&
+                        WizardListItemType != WizardListItemType.CheckboxCheckedDisabled;
+                }
+
+                set
+                {
+                    _disabled = !value;
+                    if (value && WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled)
+                        WizardListItemType = WizardListItemType.CheckboxUnchecked;
+                    else if (value && WizardListItemType == WizardListItemType.CheckboxCheckedDisabled)
+                        WizardListItemType = WizardListItemType.CheckboxChecked;
+                }
+            }
+            private bool _disabled;
+            public bool IsRadioButton
+            {
+                get
+                {
+                    return WizardListItemType == WizardListItemType.RadiobuttonUnchecked ||
+                        WizardListItemType == WizardListItemType.RadiobuttonChecked;
                 }
             }
             public WizardListItemType WizardListItemType { get; set; }
@@ -271,9 +342,10 @@
         }
 
         /// <summary>
-        /// Acts on the first item whose Name matches. A hidden item has a null Control, which fails
-        /// the type check, so it is logged as unsupported. Only the control changes here; the
-        /// item's WizardListItemType is left as it was.
+        /// Acts on the first item whose Name matches and stores the state in the item, so that it
+        /// is kept when the list is filled again. Text and link items have no check state to store.
+        /// A hidden item has a null Control, which fails the type check, so it is logged as
+        /// unsupported after its state has been stored.
         /// </summary>
         public void SetCheckState(string name, CheckState checkState)
         {
@@ -281,6 +353,15 @@
             {
                 if (_wizardListPanelInfoList[i].Name != name)
                     continue;
+
+                WizardListPanelInfo wizardListPanelInfo = _wizardListPanelInfoList[i];
+                // Choosing a radio item drops the other radio items, as a click does. Steps are
+                // independent of each other, so each one only stores its own state.
+                if (wizardListPanelInfo.IsRadioButton && checkState != CheckState.Unchecked &&
+                    !(wizardListPanelInfo.Control is WizardListPanelStep))
+                    SelectRadioButton(wizardListPanelInfo);
+                else
+                    wizardListPanelInfo.CheckState = checkState;
 
                 if (!(_wizardListPanelInfoList[i].Control is WizardListPanelBaseControl))
                 {
@@ -295,8 +376,24 @@
         }
 
         /// <summary>
-        /// Looks up the item the same way as SetCheckState. It changes only the control's Enabled
-        /// state, not the disabled checkbox kinds stored in the item.
+        /// Checks the given radio item and clears all other radio items, both in the stored state
+        /// and on the control. Items of other kinds are left alone.
+        /// </summary>
+        private void SelectRadioButton(WizardListPanelInfo selectedInfo)
+        {
+            foreach (WizardListPanelInfo wizardListPanelInfo in _wizardListPanelInfoList)
+            {
+                if (!wizardListPanelInfo.IsRadioButton)
+                    continue;
+                wizardListPanelInfo.Checked = (wizardListPanelInfo == selectedInfo);
+                if (wizardListPanelInfo.Control is WizardListPanelRadioButton)
+                    (wizardListPanelInfo.Control as WizardListPanelRadioButton).Checked = wizardListPanelInfo.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item the same way as SetCheckState. It stores the enabled state in the
+        /// item, also for a hidden one, and then applies it to the control.
         /// </summary>
         public void SetEnabled(string name, bool enabled)
         {
@@ -304,6 +401,8 @@
             {
                 if (_wizardListPanelInfoList[i].Name != name)
                     continue;
+
+                _wizardListPanelInfoList[i].Enabled = enabled;
 
                 if (!(_wizardListPanelInfoList[i].Control is WizardListPanelBaseControl))
                 {
@@ -416,6 +515,11 @@
                     checkState = CheckState.Checked;
                     break;
             }
+            // Only two kinds are disabled by themselves, but SetEnabled can disable an item of any
+            // kind.
+            if (!wizardListPanelInfo.Enabled)
+                enabled = false;
+
             // Row width is the panel width minus the space reserved in Fill. For example, with a
             // 300-pixel panel, a 17-pixel scroll bar and a 16-pixel icon, the row is 281 pixels
             // wide. The info button then sits at x = 265 and the text gets 257 pixels.
@@ -463,6 +567,11 @@
                 {
                     WizardListPanelCheckBox wizardListPanelCheckBox = new WizardListPanelCheckBox(textIndent, textWidth, infoImageHeight, wizardListPanelInfo.Name, wizardListPanelInfo.Text, wizardListPanelInfo.Description);
                     wizardListPanelCheckBox.Checked = wizardListPanelInfoChecked;
+                    // Checked has no value for the indeterminate state, so that one goes through
+                    // the base control, as in SetCheckState.
+                    WizardListPanelBaseControl baseControl = (Control)wizardListPanelCheckBox as WizardListPanelBaseControl;
+                    if (baseControl != null && checkState == CheckState.Indeterminate)
+                        baseControl.CheckState = checkState;
                     // The click handler is attached before Enabled is applied, so a disabled
                     // checkbox still has the handler wired.
                     wizardListPanelCheckBox.Click += this.checkBox_Click;
@@ -609,8 +718,8 @@
         }
 
         /// <summary>
-        /// Selects the clicked radio item and clears every other item in the list, both in the
-        /// stored state and on the control, so only one item stays checked.
+        /// Selects the clicked radio item and clears every other radio item in the list, both in
+        /// the stored state and on the control. Checkbox items keep their state.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
@@ -621,14 +730,7 @@
                 bool radioButtonChecked = true;
                 if (sender is RadioButton)
                     radioButtonChecked = (sender as RadioButton).Checked;
-                for (int j = 0; j < _wizardListPanelInfoList.Count; j++)
-                {
-                    // The Checked setter ignores text kinds, so only checkbox and radio items are
-                    // cleared here.
-                    _wizardListPanelInfoList[j].Checked = (j == i);
-                    if (_wizardListPanelInfoList[j].Control is WizardListPanelRadioButton)
-                        ((_wizardListPanelInfoList[j].Control as WizardListPanelRadioButton)).Checked = (j == i);
-                }
+                SelectRadioButton(_wizardListPanelInfoList[i]);
                 OsLog.WriteDebugMessage(">>>Option selected: " + _wizardListPanelInfoList[i].Name + ", checked=" + radioButtonChecked.ToString());
                 if (_eventHandler != null)
                 {
